The Bravivan score page shows one score per slide, so a user who wants to know whether things are getting better or worse has to swipe through every slide and remember the numbers. The readings are already loaded, but nothing sets them side by side.

Each slide should also show a small trend of all the loaded total scores, in slide order, with that slide's own score picked out, the value range marked and the first and last dates given. Screen readers should get the same scores as text. With fewer than two usable scores, no trend should appear.

The page asks the reading service for 10 readings, turns them into score models and opens one slide per model in a plain loop over Measurements. Each pass of that loop only reads its own measurement, so nothing on a slide relates it to the others. The history is in memory as soon as OnInitializedAsync finishes, yet the user has to rebuild it by swiping. That is the gap I want to close, and it needs no further data.

The first decision is where the trend goes. A single chart above the slider would be simpler, but it could not say which slide is in front, because the current slide is presumably known only to the slider script, and nothing in the component follows it. If every slide carries its own copy, the highlighted point is simply the loop index, and the marker is correct whatever the script does. The cost is at most as many small drawings as there are slides, which is modest for a request of 10 readings.

Inside the slide I place it between the two closing calls at the end of the loop body. The first of them closes gauge-component and the second closes the dashboard-gauge slide, so the drawing becomes a sibling below the gauge block instead of sitting within it. That leaves the gauge's own contents alone. The builder calls go in a region, which gives the trend its own sequence numbers and keeps them from clashing with the literals used in the loop.

I draw it as inline SVG from the component and do not hand it to a script. The gauge depends on RenderScoreGaugeMeters reading data attributes after each render, and extending that would mean changing a script whose contents I would have to check first. A polyline, a few circles and some text are easy to emit directly. Presentation attributes such as stroke and fill carry the look, so no stylesheet has to change, and currentColor lets the lines and labels follow the page's text colour.

The scale needs thought. The gauge runs to 1000, but a plot area 50 units high on a 0 to 1000 scale would squash a move of 45 points into 2.25 units, which looks flat. I therefore fit the range to the data, rounded outwards to multiples of 50, and print both bounds beside their guide lines so the magnification is not hidden. The drawing is 230 units wide, the same figure the gauge uses for data-size.

Take three slides with total scores of "640", "655" and "610". Today the loop yields three slides and nothing that compares them. With the trend, the lowest value rounds down to 600 and the highest up to 700. The horizontal positions are 34, 128 and 222, and the vertical ones are 38, 30.5 and 53, so the polyline reads "34,38 128,30.5 222,53". The second slide has the larger dot at 128,30.5, and the user sees a small rise followed by a drop.

If all scores are equal and fall on a multiple of 50, rounding gives the same lower and upper bound, and the vertical position would divide by zero. In that case I lower the bottom bound by one step, or raise the top one when the value is not above zero. Scores of 650 and 650 then use 600 to 650 and draw a level line along the top guide. A pair of 640s needs no special care, since it already rounds to 600 and 650.

The model offers the total as text, so it has to be parsed. The same kind of text probably feeds the gauge script, which suggests a plain number with a point as decimal separator, and I parse with the invariant culture on that basis. I use decimal because it rejects "NaN" and "Infinity", which double would accept and then carry into the coordinates. Thousands separators are not allowed either: reading "640,5" as 6405 would wreck the scale, whereas leaving that point out does little harm.

A score that cannot be parsed is skipped but keeps its place on the horizontal axis, because positions come from the slide index and not from the count of usable scores. With "640", an empty text and "610", the bounds are 600 and 650 and the points land at 34,18 and 222,48, joined by one straight line. The middle slide still shows the trend, only without a highlighted dot. With fewer than two usable scores there is nothing to compare, so the trend is null and the slide closes as it does now.

Coordinates must not follow the device culture when written out. The builder turns a decimal attribute value into text with the current culture, and on a German phone 30.5 would become "30,5", which is wrong in SVG and ambiguous in a points list. One small formatting helper with the invariant culture handles every coordinate and also the bound labels, which are whole numbers for realistic scores anyway.

Left to right follows the list order, which is also the order of the slides, so moving one slide along moves the highlight one point along. Whether the metric service returns the oldest or the newest model first still has to be checked. I do not want to sort on a formatted date string, and sorting would break the match with the slider. Printing the first and last dates at the two ends makes the direction readable in either case.

For screen readers the drawing has role img and a label built from the existing page title key followed by each date and score, for example a date and then "640/1000". Reusing "shared.bravivan.score" avoids a new resource entry, which would show its raw key until it was translated. The "/1000" text now has one constant shared with the gauge's data-append attribute, whose value does not change, so the two cannot drift apart.

I compute the trend once, straight after Measurements is assigned. No await separates the two assignments, so no render can see the models without their trend. The null test there keeps the page tolerant of a null list, just as the after-render method already is. The script call itself stays as it is, still made after every render with at least one model.

A component test with stubbed services should pin the three-score example: three drawings, the same polyline in each, and the highlighted circle at a different point in each. Further cases should cover a single score giving no drawing, equal scores on a multiple of 50, an unreadable middle score, and a run under a comma-decimal culture checking that 30.5 keeps its point. It should also confirm that data-append is still "/1000". How the drawing sits under the gauge on a narrow screen has to be judged by eye, since the layout rules are presumably in the stylesheet.

@@ -6,7 +6,10 @@
  * empty page wrapper and the footer are drawn. The gauge and fin elements carry their settings as
  * data-* attributes. Once there is at least one model, OnAfterRenderAsync calls the
  * RenderScoreGaugeMeters script after each render.
+ * Below its gauge block each slide also draws a small SVG trend of all total scores with its own
+ * score highlighted; the trend needs no script and is left out with fewer than two usable scores.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -28,6 +31,27 @@
     /// </summary>
     private const string CssScope = "b-9n4wpg5ggn";
 
+    /// <summary>
+    /// Text that follows a total score, both in the gauge and in the trend's description.
+    /// </summary>
+    private const string ScoreSuffix = "/1000";
+
+    /// <summary>
+    /// Size of the trend drawing and of the plot area inside it, in viewBox units. The space left
+    /// of the plot holds the value labels, the space below it the dates.
+    /// </summary>
+    private const decimal TrendWidth = 230m;
+    private const decimal TrendHeight = 80m;
+    private const decimal PlotLeft = 34m;
+    private const decimal PlotTop = 8m;
+    private const decimal PlotWidth = 188m;
+    private const decimal PlotHeight = 50m;
+
+    /// <summary>
+    /// The trend's lower and upper bounds are rounded outwards to multiples of this many points.
+    /// </summary>
+    private const decimal TrendStep = 50m;
+
     [Inject]
     private IJSRuntime JS { get; set; } = default!;
 
@@ -36,6 +60,24 @@
     /// after-render script test it before using it.
     /// </summary>
     private List<BravivanScoreModel>? Measurements;
+
+    /// <summary>
+    /// Position of one total score in the trend; SlideIndex is its index in Measurements.
+    /// </summary>
+    private sealed record TrendPoint(int SlideIndex, decimal X, decimal Y);
+
+    private sealed record ScoreTrend(
+        decimal Low,
+        decimal High,
+        List<TrendPoint> Points,
+        string FirstDate,
+        string LastDate,
+        string Description);
+
+    /// <summary>
+    /// Shared by all slides; null while loading and when fewer than two scores can be plotted.
+    /// </summary>
+    private ScoreTrend? Trend;
 
     [Inject]
     private LoginState loginState { get; set; } = default!;
@@ -79,7 +121,8 @@
             builder.AddAttribute(16, "class", "gauge-slider comn-slide-arws");
             builder.AddAttribute(17, CssScope);
 
-            // One slide per model, in list order, all inside the gauge-slider container.
+            // One slide per model, in list order, all inside the gauge-slider container. The trend
+            // runs from left to right in the same order.
             for (int measurementIndex = 0; measurementIndex < Measurements.Count(); measurementIndex++)
             {
                 var measurement = Measurements[measurementIndex];
@@ -118,7 +161,7 @@
                 builder.AddAttribute(37, "data-color", measurement.WheelProperty.ValueColour);
                 builder.AddAttribute(38, "data-text_size", "0.22");
                 builder.AddAttribute(39, "data-prepend", "null");
-                builder.AddAttribute(40, "data-append", "/1000");
+                builder.AddAttribute(40, "data-append", ScoreSuffix);
                 builder.AddAttribute(41, "data-size", "230");
                 builder.AddAttribute(42, "data-width", "10");
                 builder.AddAttribute(43, "data-style", "Custom");
@@ -213,8 +256,17 @@
                     builder.CloseElement();
                 }
 
-                // Closes gauge-component and then the dashboard-gauge slide.
+                // Closes gauge-component, so the trend sits below it in the slide.
                 builder.CloseElement();
+
+                if (Trend != null)
+                {
+                    builder.OpenRegion(86);
+                    RenderTrend(builder, Trend, measurement, measurementIndex);
+                    builder.CloseRegion();
+                }
+
+                // Closes the dashboard-gauge slide.
                 builder.CloseElement();
             }
 
@@ -232,6 +284,107 @@
         builder.OpenComponent<MenuFooter>(87);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Draws the trend for one slide. Everything but the highlighted point is the same on each
+    /// slide; the look is set by SVG attributes, so no style rule is needed.
+    /// </summary>
+    private static void RenderTrend(RenderTreeBuilder builder, ScoreTrend trend, BravivanScoreModel measurement, int slideIndex)
+    {
+        builder.OpenElement(0, "svg");
+        builder.AddAttribute(1, "class", "score-trend");
+        builder.AddAttribute(2, "viewBox", $"0 0 {Coordinate(TrendWidth)} {Coordinate(TrendHeight)}");
+        builder.AddAttribute(3, "width", Coordinate(TrendWidth));
+        builder.AddAttribute(4, "height", Coordinate(TrendHeight));
+        builder.AddAttribute(5, "role", "img");
+        builder.AddAttribute(6, "aria-label", trend.Description);
+        builder.AddAttribute(7, CssScope);
+
+        builder.OpenRegion(8);
+        RenderTrendBound(builder, trend.High, PlotTop);
+        builder.CloseRegion();
+
+        builder.OpenRegion(9);
+        RenderTrendBound(builder, trend.Low, PlotTop + PlotHeight);
+        builder.CloseRegion();
+
+        builder.OpenElement(10, "polyline");
+        builder.AddAttribute(11, "points", string.Join(" ", trend.Points.Select(point => $"{Coordinate(point.X)},{Coordinate(point.Y)}")));
+        builder.AddAttribute(12, "fill", "none");
+        builder.AddAttribute(13, "stroke", "currentColor");
+        builder.AddAttribute(14, "stroke-opacity", "0.5");
+        builder.AddAttribute(15, CssScope);
+        builder.CloseElement();
+
+        foreach (var point in trend.Points)
+        {
+            builder.OpenElement(16, "circle");
+            builder.AddAttribute(17, "cx", Coordinate(point.X));
+            builder.AddAttribute(18, "cy", Coordinate(point.Y));
+            builder.AddAttribute(19, "r", "2.5");
+            builder.AddAttribute(20, "fill", "currentColor");
+            builder.AddAttribute(21, CssScope);
+            builder.CloseElement();
+        }
+
+        // Drawn last so it covers its small dot; a slide whose score could not be read has none.
+        var current = trend.Points.Find(point => point.SlideIndex == slideIndex);
+        if (current != null)
+        {
+            builder.OpenElement(22, "circle");
+            builder.AddAttribute(23, "cx", Coordinate(current.X));
+            builder.AddAttribute(24, "cy", Coordinate(current.Y));
+            builder.AddAttribute(25, "r", "5");
+            builder.AddAttribute(26, "fill", measurement.WheelProperty.ValueColour);
+            builder.AddAttribute(27, CssScope);
+            builder.CloseElement();
+        }
+
+        builder.OpenRegion(28);
+        RenderTrendText(builder, 0m, PlotTop + PlotHeight + 14m, "start", trend.FirstDate);
+        builder.CloseRegion();
+
+        builder.OpenRegion(29);
+        RenderTrendText(builder, TrendWidth, PlotTop + PlotHeight + 14m, "end", trend.LastDate);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>Draws a guide line across the plot with its value to the left.</summary>
+    private static void RenderTrendBound(RenderTreeBuilder builder, decimal value, decimal y)
+    {
+        builder.OpenElement(0, "line");
+        builder.AddAttribute(1, "x1", Coordinate(PlotLeft));
+        builder.AddAttribute(2, "x2", Coordinate(PlotLeft + PlotWidth));
+        builder.AddAttribute(3, "y1", Coordinate(y));
+        builder.AddAttribute(4, "y2", Coordinate(y));
+        builder.AddAttribute(5, "stroke", "currentColor");
+        builder.AddAttribute(6, "stroke-opacity", "0.2");
+        builder.AddAttribute(7, CssScope);
+        builder.CloseElement();
+
+        builder.OpenRegion(8);
+        RenderTrendText(builder, PlotLeft - 6m, y, "end", Coordinate(value));
+        builder.CloseRegion();
+    }
+
+    private static void RenderTrendText(RenderTreeBuilder builder, decimal x, decimal y, string anchor, string text)
+    {
+        builder.OpenElement(0, "text");
+        builder.AddAttribute(1, "x", Coordinate(x));
+        builder.AddAttribute(2, "y", Coordinate(y));
+        builder.AddAttribute(3, "text-anchor", anchor);
+        builder.AddAttribute(4, "dominant-baseline", "middle");
+        builder.AddAttribute(5, "font-size", "10");
+        builder.AddAttribute(6, "fill", "currentColor");
+        builder.AddAttribute(7, CssScope);
+        builder.AddContent(8, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>SVG needs a point as decimal separator, whatever the current culture.</summary>
+    private static string Coordinate(decimal value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
     protected override async Task OnInitializedAsync()
     {            
@@ -240,6 +393,59 @@
         // Assigning after the await triggers another render, now with data; the render before it
         // happened with Measurements still null.
         Measurements = metricService.GetBravivanScore(readings);                              
+        if (Measurements != null)
+            Trend = BuildTrend(Measurements);
+    }
+
+    /// <summary>
+    /// Places each readable total score by its slide index, so an unreadable one leaves its
+    /// position empty and the line passes over it.
+    /// </summary>
+    private ScoreTrend? BuildTrend(List<BravivanScoreModel> measurements)
+    {
+        var scores = new List<(int SlideIndex, decimal Value)>();
+        var descriptions = new List<string>();
+
+        for (int slideIndex = 0; slideIndex < measurements.Count; slideIndex++)
+        {
+            var measurement = measurements[slideIndex];
+            if (!decimal.TryParse(measurement.TotalScoreAsStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                continue;
+
+            scores.Add((slideIndex, value));
+            descriptions.Add($"{measurement.ScoreDateAsStr} {measurement.TotalScoreAsStr}{ScoreSuffix}");
+        }
+
+        if (scores.Count < 2)
+            return null;
+
+        var low = Math.Floor(scores.Min(score => score.Value) / TrendStep) * TrendStep;
+        var high = Math.Ceiling(scores.Max(score => score.Value) / TrendStep) * TrendStep;
+
+        // Equal scores on a multiple of the step would leave a range of zero to divide by.
+        if (low == high)
+        {
+            if (low > 0)
+                low -= TrendStep;
+            else
+                high += TrendStep;
+        }
+
+        var points = scores
+            .Select(score => new TrendPoint(
+                score.SlideIndex,
+                PlotLeft + score.SlideIndex * PlotWidth / (measurements.Count - 1),
+                PlotTop + (high - score.Value) / (high - low) * PlotHeight))
+            .ToList();
+
+        var title = Localizer["shared.bravivan.score"].Value;
+        return new ScoreTrend(
+            low,
+            high,
+            points,
+            measurements[0].ScoreDateAsStr,
+            measurements[measurements.Count - 1].ScoreDateAsStr,
+            $"{title}: {string.Join(", ", descriptions)}");
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
